Looking up a source message by category and text can break in two ways. If the table already holds two rows that differ only in letter case, the lookup throws instead of returning one of them. If saving a newly created source fails, the unsaved entity stays pending in the context, so every later save on the same repository fails too. The lookup should return a stable match, and a failed save should leave the context clean.

GetByMessage looks for a source with SingleOrDefault, comparing category and text after ToLower. If nothing matches, it builds a new Sys_SourceMessage, calls Add, and then calls SaveChanges inside a try whose catch is empty. There are two problems here. First, the match ignores case, so two stored rows such as "Menu"/"Save" and "menu"/"save" both match a single request, and SingleOrDefault then throws InvalidOperationException. That exception happens inside a method whose whole job is "find or create". Second, when SaveChanges throws, the entity has already been added to the context and is never taken out again. The next SaveChanges on the same repository instance tries to insert it again and fails again, which can take down unrelated saves. This matters because Translate keeps its own SourceMessageRepository instance and probably reuses it across many lookups.

For the lookup, I move the query into one private helper so the first search and the retry use the same rule. The helper keeps the same case-insensitive comparison but orders by ID and takes FirstOrDefault. Duplicates then resolve to the oldest row every time instead of throwing. I considered removing the duplicates or adding a unique constraint, but that touches stored data and the schema. Picking the lowest ID deterministically fixes the crash without changing what is stored.

For the failed save, the catch now calls ObjectContext.Detach on the pending entity, so the context no longer holds it, and then searches again. The most likely reason for a failed insert is that another writer stored the same source in the meantime. If the second search finds a row, that stored row is returned with a real ID. If it finds nothing, the caller still receives the new entity as before, now detached. I keep the catch broad because the old contract is that this method never throws on a save failure, and I leave that unchanged. The comment about swallowed failures has to be rewritten to describe the detach and re-lookup. The comment on the comparison also changes, because it currently says multiple matches make SingleOrDefault throw.

Two examples. With rows ID 4 "Menu"/"Save" and ID 9 "menu"/"save", GetByMessage("Menu", "Save") throws today and returns the ID 4 row after the change. With no matching row and a save that fails because a concurrent request inserted "Menu"/"Open" first, today's code returns an entity with ID 0 that stays in the Added state, and the next SaveChanges retries it. After the change, the context is clean and the concurrently stored row is returned. The re-lookup only sees that row if GetAll queries the database rather than the context's local entries, and it probably does.

A test should cover duplicate case variants returning the lowest ID, and a forced SaveChanges failure followed by a second, unrelated save on the same repository that succeeds.

@@ -47,25 +47,41 @@
         }
         public Sys_SourceMessage GetByMessage(string category, string message)
         {
-            // Category and text are compared ignoring case, and more than one match makes
-            // SingleOrDefault throw.
-            Sys_SourceMessage sourceDesc = GetAll().SingleOrDefault(o => o.Category.ToLower() == category.ToLower() && o.Message.ToLower() == message.ToLower());
+            // Category and text are compared ignoring case; if several sources match, the one
+            // with the lowest ID is used.
+            Sys_SourceMessage sourceDesc = FindByMessage(category, message);
             if (sourceDesc == null)
             {
                 sourceDesc = new Sys_SourceMessage();
                 sourceDesc.Message = message;
                 sourceDesc.Category = category;
                 Add(sourceDesc);
-                // Any save failure is swallowed, so the caller still receives the new entity even
-                // if it was never stored.
+                // A failed save must not leave the pending insert in the context, where every later
+                // SaveChanges would retry it. If the source was stored meanwhile, that row is
+                // returned; otherwise the caller still receives the new, unsaved entity.
                 try
                 {
                     SaveChanges();
                 }
-                catch { }
+                catch
+                {
+                    ObjectContext.Detach(sourceDesc);
+                    Sys_SourceMessage existing = FindByMessage(category, message);
+                    if (existing != null)
+                    {
+                        sourceDesc = existing;
+                    }
+                }
 
             }
             return sourceDesc;
+        }
+
+        private Sys_SourceMessage FindByMessage(string category, string message)
+        {
+            return GetAll().Where(o => o.Category.ToLower() == category.ToLower() && o.Message.ToLower() == message.ToLower())
+                           .OrderBy(o => o.ID)
+                           .FirstOrDefault();
         }
 
         public List<string> ListCategory()
